Searching the scene by interface returns at most one component per GameObject. An object carrying two components that implement IPausable has only one of them found, so the pause and score screens can miss the other. The search should return every match on each active object.

Interface lookups should also cover the other everyday cases: all matches on one GameObject, the first match in the scene, scene matches as a list, and a single-object lookup. The first-match and single-object lookups should write a debug message when nothing is found. Existing calls must keep compiling.

The fault sits in the loop of the scene search by interface. For each GameObject it asks GetComponentInterface for one component, and if that is not null it adds that one to the list. The comment above it says so outright: only the first matching component on each GameObject is collected. Nothing goes back for a second, and nothing tells the caller that one was left behind.

That is a poor fit for what the search is used for. PauseScreen and ScoreScreenMenu both call FindObjectsOfInterface with IPausable and keep the result as their set of paused items. Somebody who puts a movement script and a separate animation script on the same object, each implementing IPausable, probably expects both to be in that set. Since the contract is about components that implement an interface, and Unity freely allows several on one object, the search ought to count components and not objects.

Take two active objects, the first with two IPausable components and the second with one. Today the loop adds one entry for the first object and one for the second, so the array has length 2. Under the new loop the first object contributes two entries and the second contributes one, so the length is 3. With one match on each object the count is 2 both before and after, and an object with no match contributes nothing either way.

To get there I need a way to ask one GameObject for all its matches, and that is useful by itself, so it becomes a public extension, GetComponentInterfaces, beside the existing single lookup. It calls GetComponents with typeof(T), converts each Component with `as T`, and returns an array. When the object has no match the array is empty, never null, which lets the scene loop hand the result straight to AddRange without a check of its own.

One alternative is to leave FindObjectsOfInterface alone and offer a second search that returns everything. I decide against it: the two screens would go on missing components until someone noticed and switched them, and there would be two searches with nearly the same name where one is quietly incomplete. Correcting the existing search keeps its signature, so both calls compile as they stand and simply receive a fuller array.

The other gap is one of shape. A caller who wants any one object implementing an interface has to request the whole array and take element zero, which throws if the array is empty. So FindObjectOfInterface walks the active GameObjects and returns at the first hit, which spares the component lookups on the remaining objects. It still begins by gathering every active GameObject, so it is no more suited to a per-frame call than the full search. If nothing matches, it writes a message through DebugText, worded after the messages the class already uses, and returns null.

GetSafeComponentInterface does the same job for a single object: it wraps GetComponentInterface and logs when the result is null. I keep the logging out of GetComponentInterface itself, because a search that asks every object in turn would then write a line for each object that lacks the interface. FindObjectOfInterface uses that silent lookup inside its loop for exactly this reason, and logs once after the loop has run dry.

For the list form I build a List from the array that FindObjectsOfInterface returns. That costs one extra copy of the references. Moving the body into the list method and having the array method convert from it would avoid the copy, but it would mean reworking a method whose frame is fine, and next to a walk over every GameObject the copy is negligible. It also guarantees that both forms give the same matches in the same order for one search.

The constraint on all the new methods is `where T : class`, as on GetComponentInterface. The `where T:Object` on FindObjectsOfType is precisely what shuts interfaces out, so widening the concrete methods is not a route. The receiver of the scene-wide methods is still only there for the extension syntax, and I say so on the new single search. Inactive objects remain outside the search, since it still starts from the same collection of GameObjects.

The visible consequence is that callers can now receive two entries that live on the same GameObject. For the pause code that is the point, but it deserves a check: if some IPausable implementation already forwards the pause to its siblings, those siblings would now be paused twice. The array also need not match the number of objects any more, so I state this in the comment above the method, and the old comment about the first component goes away with the code it describes.

A test should pin the two-components case first, expecting both references from the scene search, from the list form and from GetComponentInterfaces on that object. Next comes an object with no match, where GetComponentInterfaces gives an empty array and GetSafeComponentInterface gives null. Finally, a scene without any match should give null from FindObjectOfInterface, and an inactive object with a matching component should stay absent from the scene results.

@@ -16,6 +16,18 @@
 		return component;
 	}
 
+	public static T GetSafeComponentInterface<T>(this GameObject obj) where T : class
+	{
+		T component = obj.GetComponentInterface<T>();
+
+		if (component == null)
+		{
+			DebugText.Log("Couldn't get component of interface: " + typeof(T));
+		}
+
+		return component;
+	}
+
 	/// <summary>
 	/// The receiver is ignored and serves only as extension syntax; inactive objects are not found.
 	/// </summary>
@@ -28,6 +40,28 @@
 		}
 
 		return foundObject;
+	}
+
+	/// <summary>
+	/// Returns the first match met on an active object, or null. The receiver is ignored.
+	/// </summary>
+	public static T FindObjectOfInterface<T>(this Object obj) where T : class
+	{
+		GameObject[] objects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		if(objects != null)
+		{
+			foreach(GameObject sceneObject in objects)
+			{
+				T inter = sceneObject.GetComponentInterface<T>();
+				if(inter != null)
+				{
+					return inter;
+				}
+			}
+		}
+
+		DebugText.Log("Couldn't find object of interface: " + typeof(T));
+		return null;
 	}
 
 	public static T[] FindObjectsOfType<T>(this Object obj) where T:Object
@@ -58,6 +92,7 @@
 	}
 
 	//Use this method to find scene objects of an interface type
+	//Every matching component is returned, so one GameObject can account for several entries
 	//Alternative to UnityEngine.Object.FindObjectsOfType<T>(Type t)
 	public static T[] FindObjectsOfInterface<T>(this Object obj) where T : class
 	{
@@ -69,18 +104,19 @@
 		{
 			foreach(GameObject sceneObject in objects)
 			{
-				// Only the first matching component on each GameObject is collected.
-				T inter = sceneObject.GetComponentInterface<T>();
-				if(inter != null)
-				{
-					interfaces.Add(inter);
-				}
+				interfaces.AddRange(sceneObject.GetComponentInterfaces<T>());
 			}
 		}
 		
 		return interfaces.ToArray();
 	}
     
+	//Same search as FindObjectsOfInterface, for callers that need a list
+	public static List<T> FindObjectsOfInterfaceList<T>(this Object obj) where T : class
+	{
+		return new List<T>(obj.FindObjectsOfInterface<T>());
+	}
+
 	/// <summary>
 	/// Destroys the first component of type T on the receiver's game object.
 	/// </summary>
@@ -91,6 +127,24 @@
 	}
 
 	
+	//use this method to get every component on the object that implements the interface
+	//the array is empty when there is none
+	public static T[] GetComponentInterfaces<T>(this GameObject obj) where T : class
+	{
+		Component[] components = obj.GetComponents(typeof(T));
+		List<T> interfaces = new List<T>();
+		foreach(Component component in components)
+		{
+			T inter = component as T;
+			if(inter != null)
+			{
+				interfaces.Add(inter);
+			}
+		}
+
+		return interfaces.ToArray();
+	}
+
 	//use this method to get a component that returns an interface if it is implemented
 	//Alternative to obj.GetComponent<T>() - in the event that we cannot access the type T from the current object
 	public static T GetComponentInterface<T>(this GameObject obj) where T : class
